When a mesh is cut, every pair of crossing points on a plane becomes a triangle of the second hull, however thin it is. Two crossings that almost coincide give a sliver with practically no area, and nothing lets a caller keep such slivers out. Callers of SplitMesh and CreateNewHulls should be able to give an optional smallest area, measured in the mesh's local space, below which these cut triangles are left out of the second hull. The first hull is not affected, and calls that give no area must behave exactly as they do now.

The second hull gets its extra geometry in the loop over newPointsOnHullPlanes. For each pair of stored values the loop computes Bv and Cv by scaling the plane normal from the plane's current point, then passes Bv, Cv and mNearPlaneValue3 to AddTriangle. Nothing between computing the two corners and calling AddTriangle looks at the shape of the result, so a triangle with no area goes in just like a large one.

Such triangles are easy to get. Bv and Cv both lie on one line, the one through planePoints[i] along planeNormal, so the base of the triangle is the difference between the two stored values times the length of the normal. When two crossings land on nearly the same value, the base shrinks to nearly nothing. The same happens to the height when that line runs close to mNearPlaneValue3, since that is the fixed third corner.

Take a plane point of (1,0,0), a normal of (0,1,0) and, for the sake of the sum, a third corner at the origin. Stored values 2 and 2.001 give corners (1,2,0) and (1,2.001,0), a base of 0.001 and a height of 1, so an area of about 0.0005. Today that triangle is added. With a smallest area of 0.01 it is skipped, while the pair 0 and 3 on the same plane has an area of 1.5 and still goes in. Without a smallest area both are added, as now.

Slivers like this are poor input for hull construction, and probably contribute to odd faces or failures there. The summary on CreateNewHulls says that when hull building throws, the failure is logged and Hull0 and Hull1 stay unassigned, so a bad cut triangle could cost the caller both pieces. I cannot say how often that happens from this code alone, which is one more reason to make the filter something the caller opts into rather than a fixed rule.

I want the threshold as a trailing optional parameter on SplitMesh and CreateNewHulls, with a default of zero. SplitMesh only forwards it, since it hands all triangle work to CreateNewHulls. A default of zero has to mean no filtering at all, not a filter that drops exactly flat triangles, because today's callers get those triangles and must keep getting them. A property on the shared Instance would be the other natural place, but then one caller's choice would leak into every other cut, and the useful threshold depends on the mesh being cut.

An optional parameter after the out parameters is legal, and existing calls written in source compile unchanged. The one thing that would notice is code that converts either method to a delegate type, because the optional value does not apply there. I think the service is called directly, but a quick search for method group uses is worth doing. Assemblies built separately would also need to be rebuilt against the new signature.

For the measure itself, the class already has Area, which takes three side lengths and uses Heron's formula. Half the length of a cross product would do as well and is steadier for needle shapes, but reusing Area keeps one definition of triangle area in the class. The price is the one its comment names: when the product goes negative, the result is NaN. With real side lengths that can only come from rounding, and it happens precisely for triangles that are almost flat, which are the ones I want to drop.

That decides how the comparison is written. A plain test for area below the threshold is false for NaN, so the flattest triangles could slip through. I therefore keep a triangle only when its area is at or above the threshold and treat everything else as too small. For stored values 2 and 2 in the example above, the sides are 0 and twice the square root of 5, the area is 0, and any positive threshold removes it. A triangle whose area equals the threshold exactly stays.

The test for whether filtering is on comes first, so a zero, negative or NaN threshold leaves every triangle alone, with no distance or square root work. Infinity is accepted too and simply drops every cut triangle with a finite area. The second hull is then built from the source triangles only, which is the outcome of an extreme request rather than something to reject.

Units need to be stated clearly. The corners come from plane points and normals already converted to the mesh's local space, so the area is in local units, not world units. On an object scaled by 10 on every axis, a local area of 0.01 is a world area of 1. I prefer documenting this to converting, because the vertices going into the hull are local as well and the size that matters to hull construction is the local one.

The filter covers only the triangles made from crossing pairs. The source triangles collected earlier make up the surface of the piece, and removing small ones could open holes, so they stay out of this. The first hull is built before the crossing pairs are read and cannot change. Skipping a pair moves on to the next pair in the same step of two, so later pairs are still matched as before. The comments that promise two triangles for four points, and the ones describing what hullB holds, need rewording because they are no longer always true.

A test should pin the default first: the same cut with no threshold and with an explicit zero should give the same second hull. Next, a cut with one near-duplicate pair and one well separated pair should lose only the thin triangle at a threshold between the two areas. A pair with equal values should go at any positive threshold, a pair exactly at the threshold should stay, and the first hull should match across all of these.

@@ -5,8 +5,9 @@
  * each convex triangle against each plane and sorts it as wholly in front, wholly behind or
  * straddling. It passes triangles to AddTriangle and records edge crossings per plane with
  * AddPolyPoint, builds hullA from the triangles, then builds hullB after adding triangles made
- * from pairs of crossing points. The static Instance is set in SetUp and cleared in TearDown. Both
- * out values are pooled objects reserved here and handed out unreleased.
+ * from pairs of crossing points. Callers can pass a smallest area for those cap triangles, and
+ * pairs that fall below it are left out of hullB. The static Instance is set in SetUp and cleared
+ * in TearDown. Both out values are pooled objects reserved here and handed out unreleased.
  */
 using System;
 using HullDelaunay;
@@ -56,11 +57,17 @@
         /// The local-space conversion has to come first because CreateNewHulls reads only cutInfo's
         /// local lists; planes and tangents are paired by index.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SplitMesh(ShatterableComponent shatterable, Plane[] planes, Vector3[] tangents, float splitGap, out PooledFastHullCollection newHulls, out PooledCutInfo cutInfo)
+        /// <param name="minCapArea">
+        /// Smallest area, in the mesh's local space, that a triangle made from two crossing points
+        /// needs to become part of the second hull. Zero, the default, keeps every such triangle.
+        /// On a scaled object this differs from the world-space area: with a uniform scale of 10,
+        /// a local area of 0.01 is a world area of 1.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SplitMesh(ShatterableComponent shatterable, Plane[] planes, Vector3[] tangents, float splitGap, out PooledFastHullCollection newHulls, out PooledCutInfo cutInfo, float minCapArea = 0f)
         {
             ConvertPlanesToLocalSpace(shatterable.mMeshFilter.transform, planes, tangents, out cutInfo);
-            CreateNewHulls(shatterable, cutInfo, splitGap, out newHulls);
+            CreateNewHulls(shatterable, cutInfo, splitGap, out newHulls, minCapArea);
         }
 
         /// <summary>
@@ -94,8 +101,13 @@
         /// The output collection is reserved before any work, so even when hull building throws and
         /// is logged, newHulls is a pooled object; only then are Hull0 and Hull1 not assigned here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CreateNewHulls(ShatterableComponent shatterable, PooledCutInfo cutInfo, float splitGap, out PooledFastHullCollection newHulls)
+        /// <param name="minCapArea">
+        /// Smallest local-space area of a triangle made from two crossing points. Smaller ones are
+        /// left out of Hull1; the source triangles, and with them Hull0, are never filtered. Zero
+        /// or less turns the filter off.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CreateNewHulls(ShatterableComponent shatterable, PooledCutInfo cutInfo, float splitGap, out PooledFastHullCollection newHulls, float minCapArea = 0f)
         {
             newHulls = PooledFastHullCollection.Reserve();
 
@@ -356,7 +368,7 @@
                     Vector3 planeNormal = planeNormals[i];
 
                     // Crossing points are used in pairs (j-1, j), so a plane with 4 stored points
-                    // yields 2 triangles and an odd last point is left unused.
+                    // yields at most 2 triangles and an odd last point is left unused.
                     for (int j = 1; j < newPointsOnHullPlanes[i].Count; j += 2)
                     {
                         // Each stored value scales the plane normal from the plane's current,
@@ -364,8 +376,15 @@
                         Bv = planePoints[i] + planeNormal * newPointsOnHullPlanes[i][j - 1];
                         Cv = planePoints[i] + planeNormal * newPointsOnHullPlanes[i][j];
 
+                        // Two crossings that nearly coincide give a sliver. The whole pair is
+                        // skipped, so the pairs after it are still matched up the same way.
+                        if (IsCapTooSmall(Bv, Cv, mNearPlaneValue3, minCapArea))
+                        {
+                            continue;
+                        }
+
                         ValidateMesh(newVertices, newIndices);
-                        // Each pair of points forms a triangle whose third corner is
+                        // Each pair of points that is kept forms a triangle whose third corner is
                         // mNearPlaneValue3.
                         AddTriangle(Bv, Cv, mNearPlaneValue3, 123456, ref newVertices, ref newNormals, ref newIndices);
                         ValidateMesh(newVertices, newIndices);
@@ -374,7 +393,8 @@
 
                 ValidateMesh(newVertices, newIndices);
                 // hullB is built from the same buffers, so it holds hullA's triangles plus the
-                // ones added from crossing points.
+                // ones added from crossing points. When minCapArea rejects every pair, only
+                // hullA's triangles are left.
                 Hull hullB = CreateHull(newVertices, newIndices, mNearPlaneValue3);
 
                 newIndices[0] -= 1;
@@ -423,5 +443,24 @@
             float s = (a + b + c) / 2;
             return (float)Math.Sqrt(s * (s - a) * (s - b) * (s - c));
         }
+
+        /// <summary>
+        /// Tells whether the triangle a, b, c has less area than minCapArea. A minCapArea that is
+        /// not above zero turns the check off, so even a triangle without any area is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCapTooSmall(Vector3 a, Vector3 b, Vector3 c, float minCapArea)
+        {
+            if (!(minCapArea > 0f))
+            {
+                return false;
+            }
+
+            float area = Area(Vector3.Distance(a, b), Vector3.Distance(b, c), Vector3.Distance(c, a));
+
+            // Rounding can turn the area of an almost flat triangle into NaN. The comparison is
+            // negated so that NaN counts as too small; an area equal to the limit is kept.
+            return !(area >= minCapArea);
+        }
     }
 }
